The language text test fills every workbook sheet with just one data row. A load that stopped after the first row, or that confused two entries whose keys are nearly alike, would still pass. The test should cover sheets holding more than one entry, with both entries looked up and told apart after the workbook load and again after the load from the JSON documents. Where a key has several parts, the two entries should differ in only one of them. Every text checked today must still be checked.

The language case writes five sheets, Param, Range, ModelNumber, Relation and UINode, and each call to AddSheet describes exactly one row of data. The helper makes this a hard limit: it takes one flat list of column and value pairs, puts headers on row 0 and every value on row 1. There is no way to ask it for a row 2, so the test cannot describe a sheet with two entries even if someone wants it to.

That leaves a real gap. Real language sheets probably hold many entries, and walking over them is the most basic thing a loader does. With the present data, a loader that reads row 1 and stops gives "Power" for "101", "High" for "2|101" and "基本" for the node "p1", and every assertion passes. The same goes for documents that keep only one entry per sheet, because one entry is all the assertions ever ask for.

The second half of the gap is the keys. The comment in AssertTexts says that Range, ModelNumber and Relation keys are joined from several columns, but with one entry per sheet nothing competes with the right answer. A Relation lookup that matched on "4|101" and ignored the last part would return "Off" for "4|101|5" today, which is exactly what is expected. A UINode lookup that ignored the page would return the only node there is.

So I want two rows in each sheet, chosen so that the keys sit close together. Range gets "1|101" beside "2|101", which differ only in the column 6 part. ModelNumber gets "3|102" beside "3|101", which differ only in the column 3 part. Relation gets "4|101|6" beside "4|101|5", which differ only in the column 7 part. UINode gets a page "P2" with the same "Basic" category as "P1". Param has a one-part key, so there the second row is simply "102".

Taking the Relation sheet as the example: under the present lines only "4|101|5" exists and gives "Off". Under the new lines "4|101|5" must still give "Off" and "4|101|6" must give "On", so a lookup that drops the last part can satisfy at most one of the two. For UINode, "p1" must still give "基本" while "p2" must give "基础", and the lower-case spelling keeps the case-insensitive match covered for both pages.

For the helper, I let AddSheet take any number of rows, each an array of the same column and value pairs it takes now. A small Row function wraps the pairs, so the calls stay readable and do not spell out tuple array types. The alternative would be to keep the flat list and add a row number to every tuple, but then each cell repeats the number and a slip silently moves a value to another row. Calling AddSheet twice for one sheet would not do either, since it creates the sheet each time.

The header loop needs care. It now runs to the highest column of the one row it gets, and with several rows it has to be the highest column of any of them, so that every value has a header above it. I flatten the rows before taking the maximum. For Relation that is column 10, the same as before, and for Param it is column 8, so the header row of each sheet keeps its present width. Data rows then start at row 1 in the order given, which leaves the first entry exactly where it is written today.

All five calls have to move to the new shape together, because a bare list of tuples no longer fits the parameter. AddSheet is private and the only calls it needs to serve are those of this test, so nothing outside should notice. Three comments also need to follow: the opening one that describes the language case, the one on the Relation columns, and the one listing the joined keys, which should name the new keys as well.

The new checks belong in AssertTexts and not in a separate test. According to the opening comment, the case loads the workbook, deletes it and loads again from the JSON files, and AssertTexts is probably run after each of those loads. Putting the second entries there covers both sources at once, whereas a separate test would need its own workbook under the same file name and could get in the way of this one. All the present assertions stay as they are.

One thing still has to be checked by running the test: that the reader really accepts neighbouring keys like these in every sheet. The new rows fill the same columns as the first ones, so I expect them to be read the same way. If one of them fails, that points at the loading or the lookup, which is what the test is for.

@@ -2,8 +2,9 @@
  * Tests for shared helpers: XML config loading through SerializeBase, SerializeHelper and
  * XmlParseHelper, a key checksum, and ExcelReader's language texts. Each file-based case writes
  * its input to a fresh temporary path and removes it in a finally block. The language case builds
- * a workbook with NPOI, loads it, then deletes it and loads again, so the second load has to be
- * served from the JSON files that appear under the Document folder.
+ * a workbook with NPOI that has two data rows in every sheet, loads it, then deletes it and loads
+ * again, so the second load has to be served from the JSON files that appear under the Document
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,25 @@
             try
             {
                 var workbook = new XSSFWorkbook();
-                AddSheet(workbook, "Param", (3, "101"), (7, "Power"), (8, "功率"));
-                AddSheet(workbook, "Range", (3, "101"), (6, "2"), (9, "High"));
-                AddSheet(workbook, "ModelNumber", (3, "101"), (6, "3"), (9, "M1"));
-                // Relation texts use column 9 for Chinese and column 10 for English, so "Off" is
-                // read as English.
-                AddSheet(workbook, "Relation", (3, "101"), (6, "4"), (7, "5"), (9, "关"), (10, "Off"));
-                AddSheet(workbook, "UINode", (0, "P1"), (1, "Basic"), (6, "基本"), (7, "Basic"));
+                // Every sheet gets two entries. Where a key has several parts, the two keys differ
+                // in one part only, so a lookup that ignores that part finds the wrong text.
+                AddSheet(workbook, "Param",
+                    Row((3, "101"), (7, "Power"), (8, "功率")),
+                    Row((3, "102"), (7, "Voltage"), (8, "电压")));
+                AddSheet(workbook, "Range",
+                    Row((3, "101"), (6, "2"), (9, "High")),
+                    Row((3, "101"), (6, "1"), (9, "Low")));
+                AddSheet(workbook, "ModelNumber",
+                    Row((3, "101"), (6, "3"), (9, "M1")),
+                    Row((3, "102"), (6, "3"), (9, "M2")));
+                // Relation texts use column 9 for Chinese and column 10 for English, so "Off" and
+                // "On" are read as English.
+                AddSheet(workbook, "Relation",
+                    Row((3, "101"), (6, "4"), (7, "5"), (9, "关"), (10, "Off")),
+                    Row((3, "101"), (6, "4"), (7, "6"), (9, "开"), (10, "On")));
+                AddSheet(workbook, "UINode",
+                    Row((0, "P1"), (1, "Basic"), (6, "基本"), (7, "Basic")),
+                    Row((0, "P2"), (1, "Basic"), (6, "基础"), (7, "Basic")));
                 using (var stream = File.Create(xlsx))
                     workbook.Write(stream);
 
@@ -217,27 +230,43 @@
         {
             Assert.Equal("Power", reader.FindCommonData("101", ExcelDataType.ParamData).NameEnCom);
             Assert.Equal("功率", reader.FindCommonData("101", ExcelDataType.ParamData).NameCnCom);
+            Assert.Equal("Voltage", reader.FindCommonData("102", ExcelDataType.ParamData).NameEnCom);
+            Assert.Equal("电压", reader.FindCommonData("102", ExcelDataType.ParamData).NameCnCom);
             // Range, ModelNumber and Relation keys join column 6, column 3 and, for Relation,
-            // column 7 with '|'. In this data that gives "2|101", "3|101" and "4|101|5".
+            // column 7 with '|'. In this data that gives "2|101", "3|101" and "4|101|5" for the
+            // first rows, and "1|101", "3|102" and "4|101|6" for the second ones.
             Assert.Equal("High", reader.FindCommonData("2|101", ExcelDataType.RangeData).NameEnCom);
             Assert.Equal("M1", reader.FindCommonData("3|101", ExcelDataType.ModelNumbeData).NameEnCom);
             Assert.Equal("Off", reader.FindCommonData("4|101|5", ExcelDataType.RelationData).NameEnCom);
-            // The sheet holds "P1", so looking up "p1" checks that the node key matches without
-            // regard to case.
+            Assert.Equal("Low", reader.FindCommonData("1|101", ExcelDataType.RangeData).NameEnCom);
+            Assert.Equal("M2", reader.FindCommonData("3|102", ExcelDataType.ModelNumbeData).NameEnCom);
+            Assert.Equal("On", reader.FindCommonData("4|101|6", ExcelDataType.RelationData).NameEnCom);
+            // The sheet holds "P1" and "P2", so looking up "p1" and "p2" checks that the node key
+            // matches without regard to case. Both pages have a "Basic" category.
             Assert.Equal("基本", reader.FindUINodeData("p1", "Basic", UINodeType.Category).NameCnCom);
-        }
-
-        private static void AddSheet(XSSFWorkbook workbook, string name, params (int Column, string Value)[] cells)
+            Assert.Equal("基础", reader.FindUINodeData("p2", "Basic", UINodeType.Category).NameCnCom);
+        }
+
+        /// <summary>
+        /// Describes one data row for AddSheet by the cells it fills.
+        /// </summary>
+        private static (int Column, string Value)[] Row(params (int Column, string Value)[] cells) => cells;
+
+        private static void AddSheet(XSSFWorkbook workbook, string name, params (int Column, string Value)[][] rows)
         {
             var sheet = workbook.CreateSheet(name);
             var header = sheet.CreateRow(0);
-            // Row 0 gets a header cell in every column up to the highest one used, and the values
-            // go on row 1.
-            for (int c = 0; c <= cells.Max(x => x.Column); c++)
+            // Row 0 gets a header cell in every column up to the highest one used by any data row,
+            // and the data rows follow from row 1 in the order given.
+            int lastColumn = rows.SelectMany(cells => cells).Max(x => x.Column);
+            for (int c = 0; c <= lastColumn; c++)
                 header.CreateCell(c).SetCellValue("Column " + c);
-            var row = sheet.CreateRow(1);
-            foreach (var cell in cells)
-                row.CreateCell(cell.Column).SetCellValue(cell.Value);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i + 1);
+                foreach (var cell in rows[i])
+                    row.CreateCell(cell.Column).SetCellValue(cell.Value);
+            }
         }
     }
 }
